Saving data source connection settings over a section that already holds an earlier save can leave old values behind. If the connector or connector action goes back to its default, nothing is written for it, so the earlier key stays and the old choice returns on the next load. Keys from the earlier profile reference and from longer setting dictionaries can linger the same way. After a save, the section should hold only what the saved object describes, so that a reload gives back what was saved. Key names, value formats and the existing remove operation should stay as they are.

Serialise saves by difference. The header says that ConnectorId and ConnectorActionId are written only where they differ from a default-constructed instance, and both go through config.SaveChangedSetting with _defaultDataSourceConnectionSettings as the baseline. That is fine for an empty section, since a missing key reads back as the default. It is not fine for a section that already holds these keys, because nothing in Serialise takes an old key out.

The id case is the one that matters most. The summary on the shared instance says it is also the fallback for GetSetting, so absence of the key is how the file spells "default". When a user clears the connector, the right stored state is no key at all, but what Serialise does is write nothing. Those two are only the same thing if the key was never there.

Take a caller that uses the "DataSource." prefix, as the barcode print templates and the kfi points do. Suppose the section holds DataSource.ConnectorId with some value X that is not the default, and the object now carries the default id. Under the present lines SaveChangedSetting has no change to write, DataSource.ConnectorId stays at X, and the next load gives X. Under the new lines the default is recognised first, DataSource.ConnectorId is removed, and the next load falls back to the default.

The dictionaries have a quieter form of the problem. Their keys are numbered, with names such as ".KeyCount" and ".KeyName0" after the prefix. If ConnectionSettings had three entries and now has one, the count becomes 1 and entry 0 is rewritten, but entries 1 and 2 are probably left in the section, since the dictionary serialiser is simply handed the current contents. A later removal that trusts the count would then probably miss them for good. With the old group removed before the new one is written, only entry 0 and a count of 1 remain.

The profile reference shares the section and the formatter, and its serialiser most likely saves by difference too. I treat it like the dictionaries: remove its old keys, then let its own serialiser write the current state. I don't need to know its key names for that, because ConnectionProfileReferenceSerialiser.RemoveSettings is already called from RemoveSettings with the same three arguments.

The order is important. The nested removal has to run before anything is written, both because it would otherwise delete fresh keys and because removing a numbered dictionary probably depends on the old count still being in the file. So it goes at the very top of Serialise, ahead of the ConnectorId write, and not between the individual writes.

The shortest alternative is to have Serialise call RemoveSettings outright. It would work, but it would also take out and rewrite both ids on every save, even when they hold the same non-default value as before. A single key needs no such treatment: a non-default value overwrites it in place, and only the default case leaves something stale. I therefore remove an id key only when the value equals the default, and keep the wholesale removal for the nested groups, where I can't tell from this class which keys are out of date.

I also consider changing SaveChangedSetting itself so that it removes a key at its default. That may be reasonable, but it belongs to the config side and other serialisers probably depend on how it behaves now. Whether some implementation of IConfigFile already removes the key still has to be checked; if one does, the extra removal is merely redundant. The comparison here uses object equality through a small generic helper, so I don't have to assume a type for the ids.

RemoveSettings must keep doing what it does, since its callers rely on it for lookup, output and validation data sources. The three nested removals move into a private method that both paths share, in the same order and with the same arguments. That way a nested group added later has one removal list to join, and saving and deleting cannot drift apart. The returned result stays as it is, and Serialise still reports only what the nested serialisers report while writing.

One thing to confirm is a first save, where the section may not exist yet. RemoveSettings already asks for the removal of id keys that were never written because they sat at the default, so a missing key is presumably harmless. A missing section probably is too, but I want that checked against the real config implementation. The other visible effect is that nested keys may end up in a different position within the section, since they are taken out and written again; their names and values keep the same form.

A test should save twice into the same config. The first pass uses non-default ids and three entries in each dictionary; the second uses default ids and one entry. Loading afterwards should give default ids and exactly one entry per dictionary, and the section should contain no id keys and no numbered keys beyond entry 0. A second case should save an unchanged non-default object twice and find the same values both times, and a third should keep an unrelated key in the section and check that it survives.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and removes a DataSourceConnectionSettings object as flat keys in one section of
  * an IConfigFile, with each key name built by the caller's formatter. Serialise writes ConnectorId
- * and ConnectorActionId only where they differ from a default-constructed instance. It hands the
- * connection profile reference and the two setting dictionaries to their own serialisers and
- * merges the results they return. Deserialise gives the reference and both dictionaries fresh
+ * and ConnectorActionId only where they differ from a default-constructed instance, and removes
+ * the key of one that is back at its default. It removes the keys an earlier save left for the
+ * connection profile reference and the two setting dictionaries, then hands all three to their
+ * own serialisers and merges the results they return, so a save over an existing section leaves
+ * no old values behind. Deserialise gives the reference and both dictionaries fresh
  * objects before filling them, then runs an upgrade step when the parent metadata asks for one.
  * RemoveSettings deletes the same set of keys.
  */
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// A single shared default instance that acts as the baseline for SaveChangedSetting and as
 		/// the fallback value for GetSetting, so writing and reading agree on what "unchanged"
-		/// means.
+		/// means. Serialise also compares against it to find keys that must be removed because
+		/// their value is back at the default.
 		/// </summary>
 		private static readonly DataSourceConnectionSettings _defaultDataSourceConnectionSettings = new();
 
@@ -26,7 +29,14 @@
 		{
 			var result = new SerialiseResult();
 
+			// REMOVE STALE SETTINGS
+			// The section may still hold the keys of an earlier save. This has to come before any
+			// of the writes below, or it would take out the new keys as well.
+			RemoveNestedSettings(setting_name_formatter, section_name, config);
+
 			// SAVE CHANGED SETTINGS
+			RemoveSettingAtDefault(_defaultDataSourceConnectionSettings.ConnectorId, data_source_connection.ConnectorId,
+				setting_name_formatter("ConnectorId"), section_name, config);
 			config.SaveChangedSetting(section_name, setting_name_formatter("ConnectorId"),
 				_defaultDataSourceConnectionSettings.ConnectorId, data_source_connection.ConnectorId);
 
@@ -34,12 +44,15 @@
 			// sit beside ConnectorId in the section.
 			result.CombineWith(ConnectionProfileReferenceSerialiser.Serialise(data_source_connection.ConnectionProfileReference, setting_name_formatter, section_name, config));
 
+			RemoveSettingAtDefault(_defaultDataSourceConnectionSettings.ConnectorActionId, data_source_connection.ConnectorActionId,
+				setting_name_formatter("ConnectorActionId"), section_name, config);
 			config.SaveChangedSetting(section_name, setting_name_formatter("ConnectorActionId"),
 				_defaultDataSourceConnectionSettings.ConnectorActionId, data_source_connection.ConnectorActionId);
 
 			// Each dictionary gets its own prefix, so its keys come out as the formatted
 			// "ConnectionSettings" name plus ".KeyCount", ".KeyName0" and so on, and the two
-			// dictionaries cannot collide.
+			// dictionaries cannot collide. The numbered keys of an earlier save are already gone
+			// here, so a dictionary that has become shorter leaves no entries behind.
 			result.CombineWith(DictionarySerialiser.Serialise(data_source_connection.ConnectionSettings, setting_name_formatter("ConnectionSettings"), section_name, config));
 
 			result.CombineWith(DictionarySerialiser.Serialise(data_source_connection.ActionSettings, setting_name_formatter("ActionSettings"), section_name, config));
@@ -80,6 +93,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes a stored key when its value is back at the default. SaveChangedSetting is only
+		/// there to write changed values, so without this the value of an earlier save could stay
+		/// in the section and be read again on the next load.
+		/// </summary>
+		private static void RemoveSettingAtDefault<T>(T default_value, T value, string setting_name, string section_name, IConfigFile config)
+		{
+			if (Equals(default_value, value))
+			{
+				config.RemoveSetting(section_name, setting_name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the keys of the connection profile reference and of both setting dictionaries.
+		/// Shared by Serialise and RemoveSettings, so that saving and deleting always cover the
+		/// same nested keys.
+		/// </summary>
+		private static void RemoveNestedSettings(FormatSettingNameDelegate setting_name_formatter, string section_name, IConfigFile config)
+		{
+			ConnectionProfileReferenceSerialiser.RemoveSettings(setting_name_formatter, section_name, config);
+			DictionarySerialiser.RemoveSettings(setting_name_formatter("ConnectionSettings"), section_name, config);
+			DictionarySerialiser.RemoveSettings(setting_name_formatter("ActionSettings"), section_name, config);
+		}
+
 		internal static RemoveObjectResult RemoveSettings(FormatSettingNameDelegate setting_name_formatter, string section_name, IConfigFile config)
 		{
 			var result = new RemoveObjectResult();
@@ -88,9 +126,7 @@
 
 			config.RemoveSetting(section_name, setting_name_formatter("ConnectorActionId"));
 
-			ConnectionProfileReferenceSerialiser.RemoveSettings(setting_name_formatter, section_name, config);
-			DictionarySerialiser.RemoveSettings(setting_name_formatter("ConnectionSettings"), section_name, config);
-			DictionarySerialiser.RemoveSettings(setting_name_formatter("ActionSettings"), section_name, config);
+			RemoveNestedSettings(setting_name_formatter, section_name, config);
 
 			return result;
 		}
